Every call an add-in makes on a host object goes through Invoke, and the common ones cost more than they should. A plain property read or write passes several culture-aware prefix comparisons before it is recognised. FindControl walks the whole control tree through layered lazy sequences, and does so even when it is given no string to look for. Looking an item up by name carries similar overhead. Make property access, FindControl and named item lookup cheaper, with the same results, search order and exceptions as today, so that add-ins with many controls spend less time in the host.

Invoke receives each call an add-in makes through the proxy, so whatever it does per call is multiplied by every Caption, Tag or Visible the add-in touches. The handlers in Methods and the fixed names are settled by a dictionary lookup and plain string equality, which is cheap because most names differ in length or in an early character. The expensive part is the tail of the chain, where the generic accessors are recognised by StartsWith with a single string argument. That overload compares using the current culture, which is far more work than four ASCII characters deserve.

The order of that tail makes it worse. For get_Caption the present lines test "add_", then "remove_", and only then "get_", so the most common kind of call pays for three culture-aware comparisons. For set_Caption it is four. Event subscription is rarer, yet its lines come first, and each one cuts the event name out of the method name twice.

I move the tail into one method, Member, which tests "get_" first, then "set_", then the two event prefixes, all with StringComparison.Ordinal. The prefixes exclude one another, so their order cannot change which branch is taken. With the new lines get_Caption is recognised after one ordinal comparison and set_Caption after two, and both use the key "Caption" exactly as before. The collection names have to stay ahead of this: get_Item and get_Count also begin with "get_", and they would turn into bag lookups if Member saw them first. That is why Member is the last branch in Invoke.

The name after the prefix is taken once, from the character after the first underscore. That gives offset 4 for "get_", "set_" and "add_" and offset 7 for "remove_", the same offsets as the literals used now. A name with no underscore, such as Refresh, yields itself and falls through to Default of the return type. Setters and event accessors must keep answering null whatever their declared return type is, because the present chain leaves ret at null for them, so Member ends with return null for those branches.

FindControl has a different problem. It runs All(), which concatenates the direct children with a SelectMany over each child's own All(). An item several levels down is handed up through the iterators of every level above it, so the cost per item grows with depth. For each item the lambda also captures c and builds another delegate for args.Any, then goes over all the arguments again, including the ones that are not strings and can never match.

I replace this with a recursive Find that takes only the string arguments. It checks all direct children first and then descends into each child in turn, which is exactly the order All() yields. Tag and Caption are read once per item and compared with each string. A flat stack or queue would avoid the recursion, but a queue visits level by level and a simple stack goes deep too early, and either could return a different control when two share a tag. All() is public and may well be used by other code, so I leave it lazy and untouched.

Take FindControl with the arguments 1 and "Save" on a bar holding a popup captioned "File", which itself holds a button tagged "Save". Today the popup is tested against both arguments and rejected, and then the button comes up through the nested sequence and matches. With Find the number is dropped before the walk, the popup's Tag and Caption fail against "Save", and the recursion into the popup returns the button. With only the argument 1, today's code visits both items to conclude null, whereas the new lines return null without a walk.

The named branch of the item lookup also uses a capturing lambda, in FirstOrDefault. A small loop in Named does the same test, Name first and then Caption, both ignoring case, and returns the first child that fits. Together with the FindControl change this leaves neither lookup with a lambda that captures locals of Collection. That matters beyond the lookups, because the FindControl lambda captures the args parameter, so a capture object is probably created on every entry to Collection, even for get_Count. The numeric branch stays as it is, since ElementAtOrDefault on a list is already a direct index.

I considered remembering the parsed form of each method name in a shared table, which would also save the substring. It would need to be safe across threads and would outlive every host object, which is a lot of machinery to avoid one short string. Reading Caption eagerly does mean one extra Caption lookup when the tag matches straight away, but that happens at most once per successful search.

Tests should pin the behaviour that the speed-up could disturb. A missing int property still reads 0, an indexed setter still stores its last argument, and subscribing twice and removing once leaves one handler. For FindControl I would place the same tag on a grandchild under the first child and on the second direct child, and expect the direct child. With two string arguments, the earlier control must win even if it matches only the second string. Item("file") should still find a child by Caption "File", and the creation of missing bars in a CommandBars collection should behave as it does now.

@@ -98,21 +98,16 @@
             {
                 // Order of the checks matters: collection names come before the generic get_ rule,
                 // so get_Item and get_Count aren't bag lookups; get_Controls returns the object
-                // itself, so a bar's Controls.Add adds to that bar's Children; set_ takes the last
-                // argument because indexed setters pass the value last; unknown calls get Default
-                // of the return type.
+                // itself, so a bar's Controls.Add adds to that bar's Children; all that is left
+                // goes to Member.
                 if (Methods.TryGetValue(name, out var f)) ret = f(args);
                 else if (name == "GetType") ret = typeof(MarshalByRefObject);
                 else if (name == "ToString") ret = Kind;
                 else if (name == "GetHashCode") ret = GetHashCode();
                 else if (name == "Equals") ret = args[0] != null && RemotingServices.IsTransparentProxy(args[0]) && RemotingServices.GetRealProxy(args[0]) == this;
                 else if (name == "get_Controls") ret = Proxy;
-                else if (name.StartsWith("add_")) Events[name.Substring(4)] = Delegate.Combine(Events.TryGetValue(name.Substring(4), out var d) ? d : null, (Delegate)args[0]);
-                else if (name.StartsWith("remove_")) Events[name.Substring(7)] = Delegate.Remove(Events.TryGetValue(name.Substring(7), out var d) ? d : null, (Delegate)args[0]);
                 else if (name == "get_Item" || name == "get_Count" || name == "Add" || name == "Delete" || name == "GetEnumerator" || name == "FindControl") ret = Collection(name, args, method.ReturnType);
-                else if (name.StartsWith("get_")) ret = Props.TryGetValue(name.Substring(4), out var v) ? v : Default(method.ReturnType);
-                else if (name.StartsWith("set_")) Props[name.Substring(4)] = args[args.Length - 1];
-                else ret = Default(method.ReturnType);
+                else ret = Member(name, args, method.ReturnType);
             }
             catch (Exception ex)
             {
@@ -123,6 +118,22 @@
             // Handing back args as out-arguments lets handlers fill by-ref parameters for the
             // caller.
             return new ReturnMessage(ret, args, args.Length, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Property and event accessors, the most frequent first and compared ordinally; set_ takes
+        /// the last argument because indexed setters pass the value last; unknown calls get Default
+        /// of the return type.
+        /// </summary>
+        object Member(string name, object[] args, Type returnType)
+        {
+            string member = name.Substring(name.IndexOf('_') + 1);
+            if (name.StartsWith("get_", StringComparison.Ordinal)) return Props.TryGetValue(member, out var v) ? v : Default(returnType);
+            if (name.StartsWith("set_", StringComparison.Ordinal)) Props[member] = args[args.Length - 1];
+            else if (name.StartsWith("add_", StringComparison.Ordinal)) Events[member] = Delegate.Combine(Events.GetValueOrDefault(member), (Delegate)args[0]);
+            else if (name.StartsWith("remove_", StringComparison.Ordinal)) Events[member] = Delegate.Remove(Events.GetValueOrDefault(member), (Delegate)args[0]);
+            else return Default(returnType);
+            return null;
         }
 
         object Collection(string name, object[] args, Type returnType)
@@ -138,7 +149,8 @@
                     // Searches every descendant, direct children first and then each child's
                     // subtree, and takes the first whose Tag or Caption equals any string argument
                     // exactly; null when none does.
-                    return All().FirstOrDefault(c => args.Any(a => a is string s && (Equals(c.Props.GetValueOrDefault("Tag"), s) || Equals(c.Props.GetValueOrDefault("Caption"), s))))?.Proxy;
+                    var keys = args.OfType<string>().ToArray();
+                    return keys.Length == 0 ? null : Find(keys)?.Proxy;
                 case "Add":
                     // The first argument's string form picks the kind through ChildKind; a string
                     // first argument also becomes the child's Name.
@@ -151,7 +163,7 @@
                     // A string key matches Name or Caption ignoring case; otherwise the index is
                     // 1-based, and a null or 0 index becomes -1 and finds nothing.
                     HostObject found = index is string key
-                        ? Children.FirstOrDefault(c => string.Equals(c.Props.GetValueOrDefault("Name") as string, key, StringComparison.OrdinalIgnoreCase) || string.Equals(c.Props.GetValueOrDefault("Caption") as string, key, StringComparison.OrdinalIgnoreCase))
+                        ? Named(key)
                         : Children.ElementAtOrDefault(Convert.ToInt32(index) - 1);
                     // A CommandBars collection creates a requested bar it lacks: Item("X") on an
                     // empty one adds a CommandBar named X and returns it.
@@ -176,6 +188,33 @@
         public IEnumerable<HostObject> All() => Children.Concat(Children.SelectMany(c => c.All()));
 
         /// <summary>
+        /// First descendant, in the order of All, whose Tag or Caption equals one of the keys.
+        /// </summary>
+        HostObject Find(string[] keys)
+        {
+            foreach (var c in Children)
+            {
+                object tag = c.Props.GetValueOrDefault("Tag"), caption = c.Props.GetValueOrDefault("Caption");
+                foreach (var s in keys)
+                    if (Equals(tag, s) || Equals(caption, s)) return c;
+            }
+            foreach (var c in Children)
+            {
+                var found = c.Find(keys);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>First direct child whose Name or Caption is the key, ignoring case.</summary>
+        HostObject Named(string key)
+        {
+            foreach (var c in Children)
+                if (string.Equals(c.Props.GetValueOrDefault("Name") as string, key, StringComparison.OrdinalIgnoreCase) || string.Equals(c.Props.GetValueOrDefault("Caption") as string, key, StringComparison.OrdinalIgnoreCase)) return c;
+            return null;
+        }
+
+        /// <summary>
         /// Void and reference types give null; value types give their zero value, so an int getter
         /// returns 0 and a bool getter false.
         /// </summary>
